The device job tests each spell out their own waiting. The badge test repeats the publish-then-take-with-timeout steps for every scan. The battery test does its own bounded take. The connection test hand-rolls a sleep-and-poll loop and writes the PendingUpdates count query out twice. This makes the tests harder to read, and copies of the same query or timeout can drift apart. I want one shared way to wait for a collected event, to poll for a condition, and to count a tool's pending updates. Every test should keep asserting exactly what it asserts today, with the same time limits.

Three of the tests wait on something asynchronous, and each does it in its own style. The badge test subscribes to LogInStartEvent and SoundRequestEvent and funnels their outcomes into a BlockingCollection. Then, for each of two badges, it publishes a UserScanReceivedEvent and asserts that TryTake with 30000 ms succeeds, capturing the value into an out variable. The battery test does the same take-and-assert with 120000 ms before comparing the shutdown type. The connection test computes a deadline of 60 seconds and loops with Thread.Sleep(100) while the issue has not been sent or the pending row still exists. It then repeats the same SELECT COUNT(*) FROM PendingUpdates WHERE ToolID = 100001 text in its final Assert.Equal.

None of this is wrong, but the intent gets lost in the ceremony. The "take the next item or fail" pattern appears three times. The poll loop mixes the deadline arithmetic with the condition being waited for. The count query is a string literal copied twice, so changing the tool id or the query in one spot and not the other would silently break the connection test.

I keep the helpers small and private to the test class. A static generic Next<T> takes a BlockingCollection<T> and a timeout in milliseconds, asserts TryTake succeeded, and returns the item. A static WaitUntil takes a Func<bool> and a TimeSpan and holds the existing loop body: same UtcNow deadline, same 100 ms sleep, no assertion of its own, because the test already asserts afterwards what it waited for. PendingUpdateCount(toolId) wraps the Scalar query and returns it as object, not long. Assert.Equal(0L, …) therefore still binds to the object overload, and the `is 0L` pattern still works on the boxed value. A cast to long would turn a surprising value type into an InvalidCastException instead of an ordinary failed comparison. Finally, Scan(outcomes, badge) publishes a handheld scan and returns Next(outcomes, 30000).

I considered also folding the EmployeeDb and ProfileDb additions into helpers. They appear only in the badge test, and their shapes differ (profiles carry permission arrays), so a helper would hide more than it saves. I also considered one generic "wait for event" that subscribes itself. The tests subscribe to different events with different projections, though, so collecting into a BlockingCollection and taking from it stays the clearest seam.

The loop condition needs care. Today the loop runs while the deadline has not passed and either the issue is not yet in sent or the count is not 0L. WaitUntil stops when its condition holds, so the lambda is the negation: sent contains "100001 issued" and the count is 0L. By De Morgan that is exactly the old continuation condition inverted. The && also keeps the old short-circuit, so the database is not queried until the issue has been sent, as now. The deadline stays at 60 seconds through TimeSpan.FromSeconds(60), which is what AddSeconds(60) gave.

Two examples. Suppose the sent queue is ["TB000001", "100001 issued"] but the pending row has not been deleted yet, so Scalar returns 1L. Under the present lines, !Contains is false and the count is not 0L is true, so the loop sleeps again. Under the new lines, the lambda gives true && false, which is false, so WaitUntil sleeps again. Once Scalar returns 0L, both exit. In the battery test, if the monitor posts ShutdownTypes.LowBattery, Next returns it and Assert.Equal passes. If nothing arrives within 120000 ms, Assert.True inside Next fails, just as the old Assert.True did.

The badge ordering guarantee depends on taking each outcome before publishing the next scan. Scan does the publish and the take together, so calling it twice in sequence preserves that. I rewrite the existing comment so it credits Scan instead of describing inline steps that no longer exist there. The connection test's comment about a boxed long moves onto PendingUpdateCount, where it now applies.

No assertion is dropped or loosened. The badge test still compares the tuple ("log in 7", Device_AccessDenied). The connection test still asserts IsConnected, that Connect came first, that the issue was sent, and that the count is 0L. The battery test still requires a LowBattery shutdown within two minutes. The timeouts are unchanged at 30000, 60 seconds and 120000. Only System, System.Collections.Concurrent, System.Threading and Xunit are needed, and all are already imported.

@@ -54,6 +54,44 @@
 
         public void Dispose() => mRig.Dispose();
 
+        /// <summary>
+        /// Takes the next item a test's subscription collected, failing the test when none arrives
+        /// within the timeout.
+        /// </summary>
+        private static T Next<T>(BlockingCollection<T> items, int timeoutMs)
+        {
+            Assert.True(items.TryTake(out var item, timeoutMs));
+            return item;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the condition holds or the time runs out; the caller asserts
+        /// what it waited for afterwards.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (DateTime.UtcNow < deadline && !done())
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// The tool's rows in PendingUpdates; Scalar gives a boxed long, so callers compare 0L.
+        /// </summary>
+        private object PendingUpdateCount(int toolId) => mRig.Scalar($"SELECT COUNT(*) FROM PendingUpdates WHERE ToolID = {toolId}");
+
+        /// <summary>
+        /// Publishes a handheld scan of the badge and takes its outcome before returning, so
+        /// successive scans are answered in order.
+        /// </summary>
+        private string Scan(BlockingCollection<string> outcomes, string badge)
+        {
+            mInfo.EventManager.GetEvent<UserScanReceivedEvent>().Publish(new UserScanData(badge, UserScanSources.HandHeldScanner));
+            return Next(outcomes, 30000);
+        }
+
         public class Collections : IObservableCollectionFactory
         {
             public ObservableCollectionRangeBase<T> Create<T>() => new ObservableCollectionRangeBase<T>();
@@ -76,12 +114,10 @@
             // Kept in no variable; it works only through the events it subscribes to.
             new LogInPermissionCheckerDb(mInfo);
 
-            mInfo.EventManager.GetEvent<UserScanReceivedEvent>().Publish(new UserScanData("B7", UserScanSources.HandHeldScanner));
-            // Each scan's outcome is taken before the next is published, so the order of first and
-            // second is certain.
-            Assert.True(outcomes.TryTake(out var first, 30000));
-            mInfo.EventManager.GetEvent<UserScanReceivedEvent>().Publish(new UserScanData("B8", UserScanSources.HandHeldScanner));
-            Assert.True(outcomes.TryTake(out var second, 30000));
+            // Scan takes each outcome before the next badge is published, so the order of first
+            // and second is certain.
+            var first = Scan(outcomes, "B7");
+            var second = Scan(outcomes, "B8");
 
             Assert.Equal(("log in 7", nameof(SoundFiles.Device_AccessDenied)), (first, second));
         }
@@ -140,18 +176,13 @@
             var manager = new DeviceServiceConnectionManager("TB000001", new ServiceConnectionParameters("localhost", 59010, false), mInfo, connector, null);
             try
             {
-                var deadline = DateTime.UtcNow.AddSeconds(60);
-                // Polls up to 60 seconds until the issue is sent and its pending row gone; Scalar
-                // gives a boxed long, so 0L is compared.
-                while (DateTime.UtcNow < deadline && (!sent.Contains("100001 issued") || mRig.Scalar("SELECT COUNT(*) FROM PendingUpdates WHERE ToolID = 100001") is not 0L))
-                {
-                    Thread.Sleep(100);
-                }
+                // Waits up to 60 seconds until the issue is sent and its pending row gone.
+                WaitUntil(() => sent.Contains("100001 issued") && PendingUpdateCount(100001) is 0L, TimeSpan.FromSeconds(60));
                 Assert.True(manager.IsConnected);
                 // Connect is always the first recorded call.
                 Assert.Equal("TB000001", sent.First());
                 Assert.Contains("100001 issued", sent);
-                Assert.Equal(0L, mRig.Scalar("SELECT COUNT(*) FROM PendingUpdates WHERE ToolID = 100001"));
+                Assert.Equal(0L, PendingUpdateCount(100001));
             }
             finally
             {
@@ -175,8 +206,7 @@
             monitor.BatteryStatusUpdated(status);
 
             // The two-minute wait leaves room for the monitor's grace period before it asks.
-            Assert.True(shutdowns.TryTake(out var shutdown, 120000));
-            Assert.Equal(ShutdownTypes.LowBattery, shutdown);
+            Assert.Equal(ShutdownTypes.LowBattery, Next(shutdowns, 120000));
         }
     }
 }
